The selection pulse writes the same color to every child renderer, so a model whose parts have different colors turns uniform as soon as it is selected. After deselection every part fades to the start color and stays there, and the colors it had before are lost. We want an opt-in setting on the component that lets each part keep its own color, with the pulse only brightening or tinting it, and that returns exactly that color once the fade is over. Objects that do not turn it on must look as they do today.

The loop over the child renderers assigns Color.Lerp(colorStart, colorEnd, lerp) straight to renderer.material.color. Nothing about the renderer goes into that value, so every child receives an identical color, and the color it had before is overwritten on the first update after selection. The fade does not help either: it runs lerp down to 0 and leaves each child at colorStart. For textured models with white materials that is harmless, but for parts told apart by material color it wipes out the difference for good.

The channel values already suggest the remedy. The two colors are raised by 1 per channel, so the default black ends up as 1 and the default gray as 1.5. Those are natural multipliers: 1 leaves a color alone and 1.5 brightens it by half. Multiplying the renderer's own color by the pulse color therefore gives a sensible highlight with the defaults, and nobody has to pick new values to benefit from it.

Take a child whose material color is (0.8, 0.2, 0.2), with default settings. At lerp 1 the present lines set it to (1.5, 1.5, 1.5), and after the fade it rests at (1, 1, 1), so the red is gone. With tinting on, the same peak gives (1.2, 0.3, 0.3), and the rest state is (0.8, 0.2, 0.2) again. A white child gets the same numbers either way, which shows that the new mode generalizes the current look and does not replace it with a different one.

It has to be opt-in. Someone may rely on the flat color, for instance to paint a whole object in one highlight shade, and switching the meaning of colorStart and colorEnd under them would change existing scenes. I make it a public bool called tintOwnColor, next to the other inspector fields and false by default. With it off, the loop assigns the same interpolated color as now; I only compute that color once ahead of the loop, since it does not depend on the renderer.

Tinting needs the untouched color on every update, and after the first write the material no longer holds it. So I remember it per renderer in a dictionary, filled the first time the loop meets that renderer. Reading all the colors when the selection callback arrives would also work, but the loop looks the children up afresh each time, so a child attached in the middle of a pulse would have no entry. Filling on first sight covers that child without a second pass over the hierarchy.

The entries must survive a deselection until the fade is complete. Suppose the object is selected again when lerp has fallen to 0.4. The pulse color is then 1.2 and the red child shows (0.96, 0.24, 0.24). If the own color were read again at that moment, the next peak would be 1.44 in the red channel instead of 1.2, and quick repeated clicks would make the object brighter and brighter. Keeping the first reading avoids that drift.

They should not live forever, though. If game code recolors a part while it is unselected, say for a team change, the next selection ought to tint the new color. So when the fade arrives at 0, I write the remembered colors back and empty the dictionary. Writing them back explicitly also matters when colorStart is not neutral: a configured start of 0.5 per channel would otherwise leave the part permanently half again as bright. The price is a small step at the end of such a fade, which I accept because the task asks for the exact color back; with the default start there is no step at all.

There is one awkward case in the fade branch. It is entered only while lerp differs from 0, but the sine can round to -1 during the pulse, which makes lerp exactly 0. If deselection falls on such a frame, the branch never runs and the own colors are neither restored nor forgotten. I therefore let the branch also run while any remembered colors are waiting. When the option is off the dictionary is empty, so the condition reduces to the present one, and the restore step has nothing to do.

Restoring walks the dictionary and not the current children. A part that was detached from the object during the pulse still gets its color back that way. A part that was destroyed leaves a key that compares equal to null in Unity, so I skip those before touching the material. As today, only the renderer's main material is involved, so the option makes no new promise about parts with several materials.

Flipping the option in the inspector halfway through a pulse is the one situation I leave loose. Turned on late, it takes the pulse color of that moment as the part's own color, because the real one has already been overwritten. The comment on the field says to set it before the object is selected, which seems enough for a design-time choice.

A test should use two children with different colors and default settings, and check that they stay distinct during the pulse and return to their exact starting values after the fade. It should reselect halfway through a fade and confirm the peak does not grow, recolor a child between two selections and confirm the new color is used, and force lerp to 0 at the moment of deselection. A last case with the option off should pin the flat color and the resting colorStart.

@@ -2,7 +2,11 @@
  * While selected, pulses the color of every child Renderer between colorStart and colorEnd. Once
  * deselected, it eases lerp back toward colorStart. Selection and deselection arrive through the
  * ISelectionSubscriber callbacks, which start or stop the pulse.
+ *
+ * With tintOwnColor set, the pulse color is multiplied with the color each Renderer had before the
+ * pulse, and that color is restored when the fade after deselection ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Belsavel.Core;
@@ -18,6 +22,10 @@
     public Color colorEnd = Color.gray;
     public float frequency = 1.0f;
     public float disableSpeed = 0.75f;
+    
+    // When true, colorStart and colorEnd tint each renderer's own color instead of replacing it.
+    // Set it before the object is selected, because the own color is read when the pulse begins.
+    public bool tintOwnColor = false;
     
     private float timer = 0f;
     
@@ -40,10 +48,15 @@
 
     private float lerp;
     
+    // Colors the renderers had before the pulse touched them. Only filled while tintOwnColor is set,
+    // and emptied when the fade after deselection ends.
+    private readonly Dictionary<Renderer, Color> ownColors = new Dictionary<Renderer, Color>();
+    
     void Start()
     {
         // Each RGB channel is raised by 1 once, so the default black becomes 1 and the default
-        // gray becomes 1.5 per channel.
+        // gray becomes 1.5 per channel. As a tint, 1 leaves a renderer's own color unchanged and 1.5
+        // brightens it by half.
         colorStart = new Color(colorStart.r+1f, colorStart.g+1f, colorStart.b+1f, colorStart.a);
         colorEnd = new Color(colorEnd.r+1f, colorEnd.g+1f, colorEnd.b+1f, colorEnd.a);
     }
@@ -70,10 +83,42 @@
         if(rendererList == null)
             return;
         
+        Color pulseColor = Color.Lerp(colorStart, colorEnd, lerp);
+        
         foreach(Renderer renderer in rendererList)
         {
-            renderer.material.color = Color.Lerp(colorStart, colorEnd, lerp);
+            if(tintOwnColor)
+                renderer.material.color = GetOwnColor(renderer) * pulseColor;
+            else
+                renderer.material.color = pulseColor;
         }
+    }
+    
+    // The color is read only the first time a renderer is met. Later its material already holds a
+    // tinted color, and reading that again would make the tint pile up.
+    Color GetOwnColor(Renderer renderer)
+    {
+        Color ownColor;
+        
+        if(!ownColors.TryGetValue(renderer, out ownColor))
+        {
+            ownColor = renderer.material.color;
+            ownColors.Add(renderer, ownColor);
+        }
+        
+        return ownColor;
+    }
+    
+    void RestoreOwnColors()
+    {
+        foreach(KeyValuePair<Renderer, Color> entry in ownColors)
+        {
+            // A child may have been destroyed since its color was read.
+            if(entry.Key != null)
+                entry.Key.material.color = entry.Value;
+        }
+        
+        ownColors.Clear();
     }
     
     void Update()
@@ -92,13 +137,18 @@
             UpdateMaterials();
         }
         
-        else if(lerp != 0f)
+        // The pulse itself can hit 0 on the frame before deselection, so own colors that still wait
+        // to be restored also lead in here.
+        else if(lerp != 0f || ownColors.Count > 0)
         {
             // With default values lerp falls by about 9.4 per second, so a fade from 1 takes about
             // 0.11 s. The clamp lands exactly on 0, which stops further updates.
             lerp = Mathf.Clamp(lerp - Time.deltaTime * pi4 * frequency * disableSpeed, 0f, 1f);
             
             UpdateMaterials();
+            
+            if(lerp == 0f)
+                RestoreOwnColors();
         }
     }
 }
